Parts with pockets cut into them always come out with vertical walls, even when the same part would taper as a plain solid. Let callers ask for a top scale on cut parts too, so a pocketed part can keep its taper. Callers that give no scale must get today's straight solid.

ExtrudeWithCuts takes a profile, an origin, a height and the cuts, but no top scale, and its summary says outright that the taper is skipped. It returns what Slabs builds, so every wall is vertical. The program already passes a top scale percentage when it extrudes a plain part, but has nowhere to pass it once a pocket is involved, so the taper is lost.

The reason given is that the contour is no longer a simple station profile. That rules out scaling one top ring, but not scaling the finished mesh. Each slab runs straight between two horizontal planes, so if every vertex moves toward the centre by a factor that depends linearly on its height, caps stay flat and wall quads stay planar. Vertices that coincide still coincide, because they share the same input and factor. Scaling the 2D regions before slabbing would give each slab its own step instead of a slope. I take the bounding-box midpoint of the outer ring plus the origin as the centre, and use the whole part height, so slabs split at different planes still line up.

Take an outline spanning x 0..40 and y 0..10, origin and z0 at zero, height 20, with a pocket 8 deep whose edge is at x 35. Today the outer corner stays at (40, 10) up to the top and the pocket edge stays at 35. At 50 % the corner reaches (30, 7.5) at the top. The pocket floor at z 12 has factor 0.7, so its edge is at 30.5 there and 27.5 at the top. The pocket therefore leans with the part, and the summary has to say that cut regions are given at base size.

A scale of 0 is the awkward case: outer and pocket walls would all meet in one point and the top triangles would collapse. I stop at half a percent, which leaves the corner from x 40 at 20.1. The parameter goes last with a default of 100, where the slab mesh is returned untouched, so the existing call still compiles and gets straight walls; it has to pass its percentage before pocketed parts taper. An empty mesh also returns early, before the bounds or the height division matter. Tests should pin the default against an explicit 100, the coordinates above with a non-zero origin and z0, and that 0 % yields no collapsed top.

@@ -103,12 +103,12 @@
     /// <summary>
     /// The part solid with axis cuts removed. Each cut is a region reaching down from the top by its height; it is
     /// subtracted from every material slab above that plane, and a slab crossing the plane is split there, so a bite
-    /// stops at the bite depth (a pocket) instead of going through the part. Slabs stay flat-topped; the optional
-    /// taper of a plain part is skipped here, since the contour is no longer a simple station profile.
+    /// stops at the bite depth (a pocket) instead of going through the part. Slabs stay flat-topped. Below 100 % the
+    /// finished solid tapers toward the bounding-box centre; cut regions are given at base size and taper with it.
     /// </summary>
     public static List<(Vector3 A, Vector3 B, Vector3 C)> ExtrudeWithCuts(
         PartGeometry profile, Point2D origin, double z0, double height,
-        IReadOnlyList<(PathsD Region, double HeightMm)> cuts)
+        IReadOnlyList<(PathsD Region, double HeightMm)> cuts, double topScalePercent = 100)
     {
         double top = z0 + height;
         var slabs = new List<(double Z, double H, PathsD Regions)> { (z0, height, RegionOf(profile, origin)) };
@@ -134,7 +134,22 @@
         }
         // Cuts are applied in list order, and each later cut may split slabs produced by an
         // earlier one.
-        return Slabs(slabs);
+        var tris = Slabs(slabs);
+        // The scale stops at half a percent: at a true apex the outer and pocket walls would all
+        // meet in one point and the top caps would collapse.
+        double scale = Math.Clamp(topScalePercent, 0.5, 100) / 100.0;
+        if (scale >= 1 || tris.Count == 0) return tris;
+        var outer = Ring(profile.Outer);
+        double cx = (outer.Min(p => p.X) + outer.Max(p => p.X)) / 2 + origin.X,
+            cy = (outer.Min(p => p.Y) + outer.Max(p => p.Y)) / 2 + origin.Y;
+        float zb = (float)z0;
+        // The factor is linear in Z, so caps stay flat and the wall quads stay planar.
+        Vector3 Taper(Vector3 v)
+        {
+            double f = 1 - (1 - scale) * ((v.Z - zb) / height);
+            return new((float)(cx + (v.X - cx) * f), (float)(cy + (v.Y - cy) * f), v.Z);
+        }
+        return tris.Select(t => (Taper(t.A), Taper(t.B), Taper(t.C))).ToList();
     }
 
     /// <summary>
